The child handling in ComposedSegment is harder to follow than it needs to be. ItemCount and GetItem pass their results through needless locals, and GetItem casts the same value twice. The decode loop looks up the last child in two branches to decide whether to resume it, and CheckEndOfContent marks the node finished in two separate nested branches. Please simplify this so that each decision is made once and reads plainly. Decoding that stops partway and resumes must work as it does today, with the same offsets, the same end conditions and unchanged signatures for callers and subclasses.

The awkwardness comes in three small forms. ItemCount stores a count only to return it. GetItem casts the stored value to Asn1Node, puts it in an object variable, and casts it to Asn1Node again on return, so the second cast only undoes the widening of the local. Neither step does anything for the caller, and both make a reader stop to look for a reason.

The decode loop matters more. It takes the count, declares current without a value, and then tests whether the list is empty or the last child already has ahk set. If so it creates a child; if not, the else branch fetches the very same last child again. The real question is whether there is an unfinished child to resume, but it is spread over a condition, a negative reading of that condition and a second lookup with the same count - 1 index. I want that question answered in one place, with the loop creating a child only when the answer is no.

So I put the lookup in a private method, UnfinishedChild, that returns the last child while its ahk is false and null otherwise. I considered moving the creation in there too, but a lookup that also grows the list is harder to reason about, and the creating branch is fine as it stands. That branch adds the child through the helper w with the arguments 200 and 187. What those numbers select would still have to be checked before routing the addition any other way, so the call stays exactly where it is with the same arguments.

CheckEndOfContent has a similar shape. It adds the length to K, then either looks for two zero values when d is set, or compares K with r when it is not. Each path sets ahk itself, and only the first also moves the offset by 2. I compute one boolean, ended, from whichever rule applies, return the offset untouched when it is false, and otherwise set ahk once. A tempting shorter form is to assign the comparison straight to ahk, but that could turn a true value back to false, which the present code never does. The early return avoids it.

Two examples pin the end check down. With d false, r equal to 10 and child lengths of 4 and then 6, K becomes 4 and nothing is marked, then 10, and since 10 >= 10 ahk is set and the offset comes back unchanged. With d true, 20 bytes of data, offset 18 and V giving zero at 18 and 19, the length test 20 > 19 passes, ahk is set and 20 is returned. At offset 19 the test 20 > 20 fails, V is never called, and 19 is returned with ahk left alone. The old and new lines agree on all of these, because the zero-pair test keeps its order and its short-circuiting.

For the loop, take a list of two children whose last one has ahk false. Today GetItem(1) runs in the condition and again in the else branch; afterwards it runs once and that same object goes on to D and oc. If the last child has ahk true, or the count is 0, the lookup gives null and CreateSegment is called, as now. A null entry in last position would fail on reading ahk in both forms, so null is not confused with a stored element. The one difference is a single Get where there were two, which is harmless as long as Get only reads, as it probably does.

Callers are unaffected. CertificateStore2 and SMIMECert loop up to ItemCount and cast the result of GetItem to their own node types, and both methods keep their signatures and results. Subclasses such as AttributeList override WriteSegment and CreateSegment, neither of which changes. The new methods are private, so they add nothing to what subclasses must know.

A test should cover resuming above all: feed a node its contents in two pieces that split a child, and check that the item count does not grow on the second call and that the child is the same instance. Beside that I would check the end rules with K just below and exactly at r, and with the zero pair present, absent, and cut off after its first byte.

@@ -32,32 +32,36 @@
 
         public int ItemCount()
         {
-            int count = items.CountItems();
-            return count;
+            return items.CountItems();
         }
 
         public Asn1Node GetItem(int index)
         {
-            object obj = (Asn1Node)items.Get(index);
-            return (Asn1Node)obj;
+            return (Asn1Node)items.Get(index);
+        }
+
+        // Returns the last child while its ahk is still false, so that it can be resumed where it
+        // stopped. Returns null when the list is empty or the last child already has ahk set.
+        private Asn1Node UnfinishedChild()
+        {
+            int count = this.ItemCount();
+            if (count <= 0)
+            {
+                return null;
+            }
+            Asn1Node last = this.GetItem(count - 1);
+            return last.ahk ? null : last;
         }
 
         protected internal override int DecodeContents(byte[] data, int offset)
         {
             while (!this.ahk)
             {
-                int count = items.CountItems();
-                Asn1Node current;
-                // A new child is created when the list is empty or the last child already has ahk
-                // set; otherwise the unfinished last child is resumed where it stopped.
-                if (count <= 0 || this.GetItem(count - 1).ahk)
+                Asn1Node current = this.UnfinishedChild();
+                if (current == null)
                 {
                     current = this.CreateSegment();
                     nsoftware.Sys.Internal.Public.AdapterInfo.w<object, ArrayList>(items, current, 200, 187);
-                }
-                else
-                {
-                    current = this.GetItem(count - 1);
                 }
                 current.D(false);
                 offset = current.oc(data, offset);
@@ -74,19 +78,19 @@
         protected internal int CheckEndOfContent(int length, byte[] data, int offset)
         {
             this.K += length;
-            if (this.d)
+            bool ended = this.d ? this.IsZeroPairAt(data, offset) : this.K >= this.r;
+            if (!ended)
             {
-                if (data.Length > offset + 1 && this.V(data, offset) == 0 && this.V(data, offset + 1) == 0)
-                {
-                    this.ahk = true;
-                    offset += 2;
-                }
+                return offset;
             }
-            else if (this.K >= this.r)
-            {
-                this.ahk = true;
-            }
-            return offset;
+            this.ahk = true;
+            // Only the zero pair takes up room in the data; reaching r consumes nothing more.
+            return this.d ? offset + 2 : offset;
+        }
+
+        private bool IsZeroPairAt(byte[] data, int offset)
+        {
+            return data.Length > offset + 1 && this.V(data, offset) == 0 && this.V(data, offset + 1) == 0;
         }
     }
 }
